The validator theory accepts a bad record as proof of a rule as soon as one error lands on the named property. If that record is also wrong somewhere else, the row still passes, and nobody learns that it isn't testing the one fault it claims to test. Each row in Kurallar should also show that its bad record is bad only because of the named property: with that property alone put right, the same validator must accept the record. If it is still refused, the failure should say which errors remain. All existing checks and records stay.

The theory does two things with each row today. It validates the good record and requires success, then validates the bad record and requires failure with at least one non-empty error on the property in alan. The comment above the last assertion says openly that other errors on the bad record do not fail the test. So the row states one cause, but the test only proves that this cause is among those present.

That matters because the bad records are sparse by design. Several are empty objects, such as new KasaHareket(), new HizliSatisGrup() and new SmsMesaj(). Others drop a single field from a short initializer. If a validator later gains another required field, the good record fails and somebody fills it in there, but nothing forces the same care on the bad record. It quietly becomes wrong in two ways and the row keeps passing.

A concrete case is the Depo row. Its bad record has DepoKodu "01" and no DepoAdi, and DepoAdi is the expected property. Suppose someone had written new Depo() there instead. Under the present assertions the row is satisfied as long as DepoAdi produces an error, even though DepoKodu is missing too and is probably refused as well. With the repair step, DepoAdi becomes "Merkez", DepoKodu is still null, and the second validation should refuse the record, so the sloppy row shows up.

The tempting strict alternative is to require that every error in the first result carries the property name in alan. I prefer not to do that. It judges the shape of the error list, and a rule on one property may legitimately cause a second message elsewhere that disappears once the cause is gone. What I want to know is whether the named property is the whole reason for the refusal. Putting it right and asking again answers that directly.

The next question is where the right value comes from. Copying the named property from the row's good record by reflection needs no extra column, but it breaks on the very first row. There the good record is the stored voucher, Id 7 with code FKAYITLI, while the bad one has Id 0. Copying FKAYITLI across produces GecerliFis(kod: "FKAYITLI"), which is exactly the record the second row expects to be refused. The pairs could be reshuffled to avoid this, but the data would then depend on a pairing rule that is easy to break.

So each row carries its own repair, an Action<object> that casts the record and assigns one property. I choose this over a plain object value set through reflection because of types. A literal 10 for Satiskdv or 1 for GrupId converts at compile time to whatever the property is, while a boxed int handed to a property setter by reflection would throw if the property were a decimal. The cast also means that a renamed property breaks the build rather than a run. The cost is that every row grows, and that the string and the assignment could in principle name different properties. They sit side by side, so a reader can compare them.

For most rows the repaired record equals one that the table already requires to pass. StokHareket with StokId 1 gets DepoId 1 and matches its good record. The stock row with a code of 101 ones gets "00001" and matches the good record of the next row, which leaves Satiskdv unset. That next row goes from 101 to 10 and matches the good record before it. The two voucher rows on FisKodu take the code from GecerliFis(), so they become the default voucher with Id 0, and no long literal is typed twice.

The Tarih row is the one that tries something new. Its bad voucher has code F1 and no date, and after the repair it is F1 with the date from GecerliFis(). No good record in the table uses F1. I expect FisValidator to accept it, since F1 is short and differs from the stored code, but this is the row to look at first when the suite runs. If it were refused, that would mean the row has had a second fault all along.

Changing the bad record in place is safe here. The Errors assertion on the first result comes before the repair, and a second call to Validate gives a separate result. Kurallar is an expression-bodied property that builds its rows afresh on every read, so a repaired record cannot leak into another enumeration. Validating the same instance is also the point: a rebuilt one could differ in more than the named property.

When the last check fails, a bare false would tell the reader very little, because the leftover error is on some other property than the one in the row. I therefore pass a message that gives alan and then joins each remaining PropertyName with its ErrorMessage. On success the error list is empty and the message is never shown. System.Linq is already used for AsQueryable, so Select needs no further import.

The descriptions have to follow. The opening comment lists what a row holds and says the theory checks both records, the row layout names four parts, and the remark that other errors do not fail the test stops being true. GecerliFis also gains a second role as the source of good values for repairs, which is worth a line so that nobody changes its defaults without thinking of those rows. The existing assertions stay as they are, and every good and bad record remains in its row.

@@ -2,8 +2,10 @@
  * Checks each data-layer validator against one accepted and one rejected record, with no database
  * behind it. KayitliFisler stands in for the voucher set so that FisValidator sees one stored
  * voucher. Each Kurallar row gives a validator factory that takes the context, a good record, a
- * bad record and the property whose error is expected. The theory builds the context, swaps in
- * that set, builds the validator and checks both records.
+ * bad record, the property whose error is expected and an action that puts that property right.
+ * The theory builds the context, swaps in that set, builds the validator and checks both records.
+ * It then repairs the bad record and checks that the same validator accepts it, so the named
+ * property is shown to be the only thing wrong with it.
  */
 using System;
 using System.Collections;
@@ -46,41 +48,43 @@
         /// <summary>
         /// The default code has the same pattern as the rejected code in the first Fis row, one
         /// digit shorter. Id defaults to 0, so a new voucher is distinct from the stored one with
-        /// Id 7.
+        /// Id 7. The repairs in the Fis rows take their code and date from a default voucher too.
         /// </summary>
         static Fis GecerliFis(int id = 0, string kod = "F0000000000000000001") => new Fis { Id = id, FisKodu = kod, FisTuru = "Satış Faturası", Tarih = new DateTime(2026, 1, 2) };
 
         /// <summary>
-        /// Row layout: validator factory, record that must pass, record that must fail, and the
-        /// property name the failure must carry. The first two Fis rows show that code FKAYITLI
+        /// Row layout: validator factory, record that must pass, record that must fail, the
+        /// property name the failure must carry, and the repair. The repair gets the failing record
+        /// and sets only the named property; the record must pass afterwards, so a failing record
+        /// may have no second fault. The first two Fis rows show that code FKAYITLI
         /// passes for Id 7, the stored voucher itself, but fails for a new voucher with Id 0. Only
         /// the Fis rows use the context passed to the factory.
         /// </summary>
-        public static TheoryData<Func<MedContext, IValidator>, object, object, string> Kurallar => new TheoryData<Func<MedContext, IValidator>, object, object, string>
+        public static TheoryData<Func<MedContext, IValidator>, object, object, string, Action<object>> Kurallar => new TheoryData<Func<MedContext, IValidator>, object, object, string, Action<object>>
         {
-            { c => new FisValidator(c), GecerliFis(7, "FKAYITLI"), GecerliFis(kod: "F00000000000000000001"), "FisKodu" },
-            { c => new FisValidator(c), GecerliFis(), GecerliFis(kod: "FKAYITLI"), "FisKodu" },
-            { c => new FisValidator(c), GecerliFis(), new Fis { FisKodu = "F1", FisTuru = "Satış Faturası" }, "Tarih" },
-            { c => new StokHareketValidator(), new StokHareket { StokId = 1, DepoId = 1 }, new StokHareket { StokId = 1 }, "DepoId" },
-            { c => new KasaHareketValidator(), new KasaHareket { Tutar = 5m }, new KasaHareket(), "Tutar" },
-            { c => new StokValidator(), new Stok { StokKodu = "00001", StokAdi = "Eldiven", Satiskdv = 10 }, new Stok { StokKodu = new string('1', 101), StokAdi = "Eldiven" }, "StokKodu" },
-            { c => new StokValidator(), new Stok { StokKodu = "00001", StokAdi = "Eldiven" }, new Stok { StokKodu = "00001", StokAdi = "Eldiven", Satiskdv = 101 }, "Satiskdv" },
-            { c => new CariValidator(), new Cari { CariKodu = "000001" }, new Cari { CariKodu = " " }, "CariKodu" },
-            { c => new DepoValidator(), new Depo { DepoKodu = "01", DepoAdi = "Merkez" }, new Depo { DepoKodu = "01" }, "DepoAdi" },
-            { c => new KasaValidator(), new Kasa { KasaKodu = "01", KasaAdi = "Merkez" }, new Kasa { KasaAdi = "Merkez" }, "KasaKodu" },
-            { c => new OdemeTuruValidator(), new OdemeTuru { OdemeTuruKodu = "01", OdemeTuruAdi = "Nakit" }, new OdemeTuru { OdemeTuruKodu = "01" }, "OdemeTuruAdi" },
-            { c => new KullaniciValidator(), new Kullanici { KullaniciAdi = "ayse", Gorevi = "Personel" }, new Kullanici { Gorevi = "Personel" }, "KullaniciAdi" },
-            { c => new SenetValidator(), new Senet { SenetNo = "S1", CariKodu = "000001", Tutar = 10m }, new Senet { SenetNo = "S1", CariKodu = "000001", Tutar = 0m }, "Tutar" },
-            { c => new HizliSatisValidator(), new HizliSatis { Barkod = "869", GrupId = 1 }, new HizliSatis { Barkod = "869" }, "GrupId" },
-            { c => new HizliSatisGrupValidator(), new HizliSatisGrup { GrupAdi = "Sargı" }, new HizliSatisGrup(), "GrupAdi" },
-            { c => new KvkkCariValidator(), new KvkkCari { CepTelefon = "5550000000" }, new KvkkCari(), "CepTelefon" },
-            { c => new SmsMesajValidator(), new SmsMesaj { SmsAdi = "Merhaba" }, new SmsMesaj(), "SmsAdi" },
-            { c => new EdmSeriNoValidator(), new EdmSeriNo { Id = 1, EFatura = "1", EArsiv = "1" }, new EdmSeriNo { Id = 1, EFatura = "1" }, "EArsiv" },
+            { c => new FisValidator(c), GecerliFis(7, "FKAYITLI"), GecerliFis(kod: "F00000000000000000001"), "FisKodu", k => ((Fis)k).FisKodu = GecerliFis().FisKodu },
+            { c => new FisValidator(c), GecerliFis(), GecerliFis(kod: "FKAYITLI"), "FisKodu", k => ((Fis)k).FisKodu = GecerliFis().FisKodu },
+            { c => new FisValidator(c), GecerliFis(), new Fis { FisKodu = "F1", FisTuru = "Satış Faturası" }, "Tarih", k => ((Fis)k).Tarih = GecerliFis().Tarih },
+            { c => new StokHareketValidator(), new StokHareket { StokId = 1, DepoId = 1 }, new StokHareket { StokId = 1 }, "DepoId", k => ((StokHareket)k).DepoId = 1 },
+            { c => new KasaHareketValidator(), new KasaHareket { Tutar = 5m }, new KasaHareket(), "Tutar", k => ((KasaHareket)k).Tutar = 5m },
+            { c => new StokValidator(), new Stok { StokKodu = "00001", StokAdi = "Eldiven", Satiskdv = 10 }, new Stok { StokKodu = new string('1', 101), StokAdi = "Eldiven" }, "StokKodu", k => ((Stok)k).StokKodu = "00001" },
+            { c => new StokValidator(), new Stok { StokKodu = "00001", StokAdi = "Eldiven" }, new Stok { StokKodu = "00001", StokAdi = "Eldiven", Satiskdv = 101 }, "Satiskdv", k => ((Stok)k).Satiskdv = 10 },
+            { c => new CariValidator(), new Cari { CariKodu = "000001" }, new Cari { CariKodu = " " }, "CariKodu", k => ((Cari)k).CariKodu = "000001" },
+            { c => new DepoValidator(), new Depo { DepoKodu = "01", DepoAdi = "Merkez" }, new Depo { DepoKodu = "01" }, "DepoAdi", k => ((Depo)k).DepoAdi = "Merkez" },
+            { c => new KasaValidator(), new Kasa { KasaKodu = "01", KasaAdi = "Merkez" }, new Kasa { KasaAdi = "Merkez" }, "KasaKodu", k => ((Kasa)k).KasaKodu = "01" },
+            { c => new OdemeTuruValidator(), new OdemeTuru { OdemeTuruKodu = "01", OdemeTuruAdi = "Nakit" }, new OdemeTuru { OdemeTuruKodu = "01" }, "OdemeTuruAdi", k => ((OdemeTuru)k).OdemeTuruAdi = "Nakit" },
+            { c => new KullaniciValidator(), new Kullanici { KullaniciAdi = "ayse", Gorevi = "Personel" }, new Kullanici { Gorevi = "Personel" }, "KullaniciAdi", k => ((Kullanici)k).KullaniciAdi = "ayse" },
+            { c => new SenetValidator(), new Senet { SenetNo = "S1", CariKodu = "000001", Tutar = 10m }, new Senet { SenetNo = "S1", CariKodu = "000001", Tutar = 0m }, "Tutar", k => ((Senet)k).Tutar = 10m },
+            { c => new HizliSatisValidator(), new HizliSatis { Barkod = "869", GrupId = 1 }, new HizliSatis { Barkod = "869" }, "GrupId", k => ((HizliSatis)k).GrupId = 1 },
+            { c => new HizliSatisGrupValidator(), new HizliSatisGrup { GrupAdi = "Sargı" }, new HizliSatisGrup(), "GrupAdi", k => ((HizliSatisGrup)k).GrupAdi = "Sargı" },
+            { c => new KvkkCariValidator(), new KvkkCari { CepTelefon = "5550000000" }, new KvkkCari(), "CepTelefon", k => ((KvkkCari)k).CepTelefon = "5550000000" },
+            { c => new SmsMesajValidator(), new SmsMesaj { SmsAdi = "Merhaba" }, new SmsMesaj(), "SmsAdi", k => ((SmsMesaj)k).SmsAdi = "Merhaba" },
+            { c => new EdmSeriNoValidator(), new EdmSeriNo { Id = 1, EFatura = "1", EArsiv = "1" }, new EdmSeriNo { Id = 1, EFatura = "1" }, "EArsiv", k => ((EdmSeriNo)k).EArsiv = "1" },
         };
 
         [Theory]
         [MemberData(nameof(Kurallar))]
-        public void Validator_GecerliKaydiKabulEderHatayiReddeder(Func<MedContext, IValidator> olustur, object gecerli, object hatali, string alan)
+        public void Validator_GecerliKaydiKabulEderHatayiReddeder(Func<MedContext, IValidator> olustur, object gecerli, object hatali, string alan, Action<object> onar)
         {
             // The connection string points at port 1 on the loopback address; the context only
             // carries the replaced Fisler set.
@@ -94,8 +98,14 @@
                 var sonuc = validator.Validate(hatali);
                 Assert.False(sonuc.IsValid);
                 // Needs at least one error on exactly the named property with a non-empty message;
-                // other errors on the bad record do not fail the test.
+                // an unrelated error is left for the check after the repair.
                 Assert.Contains(sonuc.Errors, e => e.PropertyName == alan && !string.IsNullOrEmpty(e.ErrorMessage));
+                // The same record is repaired in place, so nothing but the named property differs.
+                // Any error that remains comes from a second fault in the row's bad record.
+                onar(hatali);
+                var onarilmis = validator.Validate(hatali);
+                Assert.True(onarilmis.IsValid, alan + " düzeltildi ama kayıt hâlâ reddediliyor: "
+                    + string.Join("; ", onarilmis.Errors.Select(e => e.PropertyName + ": " + e.ErrorMessage)));
             }
         }
     }
